Sign-up is offered on three sign-in pages, but the tests only ever create an account through HomeSysModule. HomeBookMeetRoom and HomePartyPlatform are asked only to refuse a taken name, so either could fail every genuine sign-up unnoticed, and party applicants are tried from the one page only. Cover all three equally: new users sign up and sign in on each, a name taken on any page is refused on all, a refusal leaves the existing account usable, an account is the same user whichever page signs it in, and applicants from every page are listed correctly with their own letter. Keep every existing check.

The helper that registers a user takes a home as its first argument, which suggests that any sign-in page can be exercised. In practice the value never varies: the sign-up test passes HomeSysModule twice, and Applicant hard-codes the same string. The parameter promises coverage that the tests do not deliver.

What the other two homes do get is thin. Their SignIn page is checked for the script that posts to SubmitSignup, and their SubmitSignup is asked once to register a name that already exists. Both are worth having, but neither shows that a fresh name is accepted there, or that the new account can then sign in.

A concrete case shows the hole. Suppose HomePartyPlatform's SubmitSignup answered 注册失败，存在相同的用户名 for every name it was given. Under the present lines the page check still passes, since it only reads the script, and the refusal check passes too, since that is exactly the text it expects. With the home varied, the first sign-up on HomePartyPlatform must answer the bare text true, so the same fault fails at once.

The refusal check has the same bias in the other direction. It proves that a name registered through HomeSysModule is known to all three endpoints. It says nothing of a name registered through HomeBookMeetRoom, so a page that stored users where the others did not look would slip through. Running the whole case once per home closes that: each run registers two names and asks all three homes to refuse both, six refusals per run where there are three today.

I want the list of homes written once. The same three-string array is spelled out twice inside a single test, and more cases would mean more copies. A static array feeds the loops, and a small property turns it into theory data, so the two cannot drift apart. Repeating InlineData three times on each theory would work as well, but it would be yet another place to keep in step. The property's type needs System.Collections.Generic, which is the only new import.

I prefer a theory to a loop around the whole body for the per-home cases. With a loop, the first home that fails hides the others; with a theory each home passes or fails under its own name. The inner loops over the refusing homes stay loops, because there the subject is one account and the three answers belong together.

Signing in has to be separable from signing up. SignUp posts both in one go, so there is no way to sign an existing account in again. I move the second half into a helper that takes the session, the home, the name and the password, and SignUp ends by calling it with the session it already used. Its behaviour is therefore the same: one Web, sign-up then sign-in, both asserted.

Reading the signed-in user's id also deserves a helper, as Applicant is no longer the only place that wants it. It keeps the address used now, under HomeSysModule, for every session. That relies on the session being shared between the three homes, which is probably so given that they share user names, but it is the first thing to check if a run for another home fails. The helper also insists that the id is not empty, since otherwise two missing ids would compare as equal and an identity check would prove nothing.

With those two pieces the refusal case can say more. The refused request carries the password x against a name registered with 密码1. If an endpoint wrote the password before noticing the clash, it would still return the right message, and the present lines would be satisfied. Afterwards I sign in again with 密码1 and expect the same id as before, and do likewise for the second user with pw2. I do not assert what a sign-in with x returns, because nothing here tells me the shape of a failed sign-in reply.

A separate case takes one account and signs it in on every home in a fresh session. For a user created on HomeBookMeetRoom, all three sign-ins must yield the id that the sign-up session reported. Name uniqueness across pages only makes sense if there is one account behind the name, so this pins the other half of that rule. It probably holds already; I have inferred it from the shared refusal and not from the server code.

The check of the page scripts becomes a test of its own. Left inside the theory it would fetch the same three pages three times over and mix a question about markup with one about accounts. Its expectation is unchanged, and the long-named sign-up test keeps its name and gains the home as an argument.

For the party side, HomePartyPlatform looks like the natural door for an applicant, yet Applicant always goes through HomeSysModule. It gains a home argument. The step-nought case becomes a theory, which is safe to repeat because it uploads under a new GUID each time. The test that takes its letter id from the step-one page stays on HomeSysModule and runs once: I cannot be sure that page offers a new id on each visit, and a repeated id would be answered with 已经上传过了!.

To cover the pipeline for the other homes I add one case with three applicants present together, one per page. Each calls InitialProcesses, uploads a letter under its own GUID, and only when all three are in does admin read the list. Names share a tag and end in 0, 1 and 2, so no name is contained in another whichever way the UserName filter matches. If recording a letter touched someone else's row, applicant 0 would show the id of applicant 2, which a single-applicant test can never reveal. The existing letter test takes its id from a link; I expect a new GUID to be recorded in PartyJoin01OID just the same, though that still has to be confirmed by a run.

The cost is a handful more accounts per run, all with unique names, so nothing should collide between cases. The opening comment describes SignUp and Applicant as if there were only one way in, so it has to mention the three homes and the separate sign-in too. No server code is involved: if one of the new cases fails, that is a finding about the page it names and not a reason to relax the expectation.

@@ -1,11 +1,13 @@
 /*
  * Covers list searches driven by page fields, sign-up through the sign-in pages, and how a party
- * applicant is listed. SignUp registers a user and signs in. Applicant then has admin assign that
- * user a company. UploadLetter posts the step-one letter from the applicant's own session. The
- * applicant tests then read admin's ListJoinPartyUser to see the step and the letter recorded for
- * that user.
+ * applicant is listed. Sign-up is offered by three homes, listed in Homes, and the sign-up tests run
+ * for each of them. SignUp registers a user on one home and signs in there; SignIn alone signs an
+ * existing user in on any home. Applicant signs a user up and then has admin assign that user a
+ * company. UploadLetter posts the step-one letter from the applicant's own session. The applicant
+ * tests then read admin's ListJoinPartyUser to see the step and the letter recorded for each user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -22,6 +24,15 @@
     {
         const string S = "/SysModule/", P = "/PartyPlatform/", Root = "00000000-0000-0000-0000-000000000001";
 
+        /// <summary>The homes whose SignIn page offers sign-up.</summary>
+        static readonly string[] Homes = { "HomeSysModule", "HomeBookMeetRoom", "HomePartyPlatform" };
+
+        /// <summary>Homes as theory data, one run for each home.</summary>
+        public static IEnumerable<object[]> EachHome
+        {
+            get { return Homes.Select(home => new object[] { home }); }
+        }
+
         /// <summary>A user signed up as the sign-in page does it, then signed in.</summary>
         static Web SignUp(string home, string name, string password)
         {
@@ -29,8 +40,23 @@
             // Sign-up answers with the bare text "true" rather than JSON, so Post is used and the
             // raw body is compared.
             Assert.Equal("true", w.Post("/" + home + "/SubmitSignup", "UserName", name, "PassWord", password));
+            return SignIn(w, home, name, password);
+        }
+
+        /// <summary>An existing user signed in on the given home, in the given session.</summary>
+        static Web SignIn(Web w, string home, string name, string password)
+        {
             Assert.True((bool)w.Json("/" + home + "/SubmitSignin", "UserName", name, "PassWord", password)["Success"]);
             return w;
+        }
+
+        /// <summary>The id of the user signed in on this session.</summary>
+        static string UserId(Web w)
+        {
+            string uid = (string)w.Json("/HomeSysModule/getPersoninfo")["UserOID"];
+            // Two missing ids would compare as equal, so a missing one fails here.
+            Assert.False(string.IsNullOrEmpty(uid));
+            return uid;
         }
 
         [Fact]
@@ -108,20 +134,43 @@
         }
 
         [Fact]
-        public void TwoNewUsersSignUpOnTheSignInPageAndSignInAndATakenNameIsRefused()
+        public void EachSignInPagePostsToItsOwnSignUp()
         {
             // Each of the three sign-in pages must post to its own SubmitSignup with the typed
             // name and password.
-            foreach (var home in new[] { "HomeSysModule", "HomeBookMeetRoom", "HomePartyPlatform" })
+            foreach (var home in Homes)
                 Assert.Contains("zr.post(\"/" + home + "/SubmitSignup\", { UserName: this.UserName.value, PassWord: this.PassWord.value }", new Web().Page("/" + home + "/SignIn"));
-            string name = "注" + U();
+        }
+
+        [Theory]
+        [MemberData(nameof(EachHome))]
+        public void TwoNewUsersSignUpOnTheSignInPageAndSignInAndATakenNameIsRefused(string home)
+        {
             // The second user's name adds "b", so both sign-ups use names not taken before.
-            SignUp("HomeSysModule", name, "密码1");
-            SignUp("HomeSysModule", name + "b", "pw2");
-            // All three sign-up endpoints refuse the first name again, so the name check covers
-            // names signed up through HomeSysModule.
-            foreach (var home in new[] { "HomeSysModule", "HomeBookMeetRoom", "HomePartyPlatform" })
-                Assert.Equal("注册失败，存在相同的用户名", (string)new Web().Json("/" + home + "/SubmitSignup", "UserName", name, "PassWord", "x")["Message"]);
+            string name = "注" + U(), second = name + "b";
+            string uid = UserId(SignUp(home, name, "密码1"));
+            string secondUid = UserId(SignUp(home, second, "pw2"));
+            Assert.NotEqual(uid, secondUid);
+            // All three sign-up endpoints refuse both names again, so the name check covers names
+            // signed up through any home.
+            foreach (var other in Homes)
+                foreach (var taken in new[] { name, second })
+                    Assert.Equal("注册失败，存在相同的用户名", (string)new Web().Json("/" + other + "/SubmitSignup", "UserName", taken, "PassWord", "x")["Message"]);
+            // The refused sign-ups carried another password. Each account must still open with its
+            // own password and be the same user.
+            Assert.Equal(uid, UserId(SignIn(new Web(), home, name, "密码1")));
+            Assert.Equal(secondUid, UserId(SignIn(new Web(), home, second, "pw2")));
+        }
+
+        [Theory]
+        [MemberData(nameof(EachHome))]
+        public void AUserSignedUpOnOnePageIsTheSameUserOnEveryPage(string home)
+        {
+            string name = "同" + U();
+            string uid = UserId(SignUp(home, name, "密码1"));
+            // Each sign-in uses a fresh session, so the id cannot come from the sign-up's cookies.
+            foreach (var other in Homes)
+                Assert.Equal(uid, UserId(SignIn(new Web(), other, name, "密码1")));
         }
 
         /// <summary>The application letter uploaded on step 1's page (UploadFileForStep01) as the user.</summary>
@@ -136,24 +185,25 @@
             return new HttpClient(new HttpClientHandler { CookieContainer = app.Cookies }) { BaseAddress = new Uri(Web.BaseUrl) }.PostAsync(S + "TAppendixFile/FileUploadForStep01", form).Result.Content.ReadAsStringAsync().Result;
         }
 
-        /// <summary>A signed-up user whom admin gives the company in 用户管理 (a signed-up user has none, and the step-1 upload copies the user's company to the application).</summary>
-        static Web Applicant(Web admin, string name, out string uid)
-        {
-            var app = SignUp("HomeSysModule", name, "pw");
+        /// <summary>A user signed up on the given home whom admin gives the company in 用户管理 (a signed-up user has none, and the step-1 upload copies the user's company to the application).</summary>
+        static Web Applicant(Web admin, string home, string name, out string uid)
+        {
+            var app = SignUp(home, name, "pw");
             // The new user's own id is read from the signed-in session, and admin then sets
             // CompanyID on that user.
-            uid = (string)app.Json("/HomeSysModule/getPersoninfo")["UserOID"];
+            uid = UserId(app);
             Assert.True((bool)admin.Json(S + "TUser/SubmitForm", "KeyValue", uid, "UserName", name, "DomainName", name, "CompanyID", Root)["Success"]);
             return app;
         }
 
         /// <summary>An applicant of admin's company who uploads before entering the pipeline has no step yet: 入党人员 lists him at step 0 (it answered 500 for everyone).</summary>
-        [Fact]
-        public void AnApplicantWithNoStepsYetIsListedAtStepNought()
+        [Theory]
+        [MemberData(nameof(EachHome))]
+        public void AnApplicantWithNoStepsYetIsListedAtStepNought(string home)
         {
             var admin = Web.Admin();
             string name = "前" + U(), uid;
-            var app = Applicant(admin, name, out uid);
+            var app = Applicant(admin, home, name, out uid);
             // The entity id is a fresh GUID rather than one taken from the step-one page.
             Assert.Contains("上传成功!", UploadLetter(app, Guid.NewGuid().ToString()));
             // The user must be listed with Process "0/30".
@@ -165,7 +215,7 @@
         {
             var admin = Web.Admin();
             string name = "申" + U(), uid;
-            var app = Applicant(admin, name, out uid);
+            var app = Applicant(admin, "HomeSysModule", name, out uid);
             // InitialProcesses must answer with the user's own id in Message.
             Assert.Equal(uid, (string)app.Json(P + "PartyJoin_UserMap/InitialProcesses")["Message"]);
             var link = Regex.Match(admin.Page(P + "PartyJoin01/Index"), "href=\"(/SysModule/TAppendixFile/UploadFileForStep01\\?Entity=[^&]*&Type=1)\"").Groups[1].Value;
@@ -181,5 +231,28 @@
             Assert.Equal(letter, (string)Rows(admin, P + "PartyJoin_UserMap/ListJoinPartyUser", "UserName", name).Single(r => (string)r["UserOID"] == uid)["PartyJoin01OID"]);
             Assert.Contains("PartyJoin02_Finish", admin.Page(P + "PartyJoin_UserMap/UserMapProcessDetail?KeyValue=" + uid));
         }
+
+        /// <summary>One applicant from each sign-in page, all in the pipeline together: each row carries its own applicant's letter.</summary>
+        [Fact]
+        public void ApplicantsFromAllThreeSignInPagesAreEachListedWithTheirOwnLetter()
+        {
+            var admin = Web.Admin();
+            string tag = "群" + U();
+            // Each entry holds an applicant's name, user id and letter id.
+            var applicants = new List<string[]>();
+            foreach (var home in Homes)
+            {
+                // The names differ only in the last digit, so none contains another.
+                string name = tag + applicants.Count, letter = Guid.NewGuid().ToString(), uid;
+                var app = Applicant(admin, home, name, out uid);
+                Assert.Equal(uid, (string)app.Json(P + "PartyJoin_UserMap/InitialProcesses")["Message"]);
+                Assert.Contains("上传成功!", UploadLetter(app, letter));
+                applicants.Add(new[] { name, uid, letter });
+            }
+            // The list is read only after all the uploads, so a later letter recorded on an
+            // earlier applicant's row would show.
+            foreach (var a in applicants)
+                Assert.Equal(a[2], (string)Rows(admin, P + "PartyJoin_UserMap/ListJoinPartyUser", "UserName", a[0]).Single(r => (string)r["UserOID"] == a[1])["PartyJoin01OID"]);
+        }
     }
 }
